When the bidding tool is already running and the user chooses to close it and start again, the new instance never becomes the recognised single instance. A later launch can then open beside it without any question. The new instance also carries on without knowing whether the old one has really gone, and an error while closing the old one can break start-up.

Make the restart choice a real handover: the new instance should take over as the single instance, waiting briefly for the old one to end. If that fails, tell the user and stop.

Start-up decides whether it is alone with a named mutex, "DeliveryBidFileV3". It calls `mutex.WaitOne(0, false)` once and stores the answer in `isOwned`. If that is false and the user picks replacement, the code calls `t.Kill()` on every other process with the same process name and then goes straight on to attach the exception handlers. Nothing asks for the mutex again, so the new instance runs with an open handle to a mutex that it does not own.

The gap shows up on the next launch. Suppose instance A owns the mutex, and B starts and replaces it. A's death leaves the mutex abandoned, and B's handle keeps the named object alive. When C starts, its `WaitOne(0, false)` throws `AbandonedMutexException`, the catch block sets `isOwned` to true, and C starts beside B with no question asked. With the handover in place, B itself acquires the abandoned mutex right after killing A. C's zero-timeout wait then returns false, and C shows the question as it should.

There are two smaller problems in the same spot. `Process.Kill` only requests termination and returns before the process has necessarily ended, so B may continue while A is still shutting down. `Kill` can also throw: `InvalidOperationException` if the process has already exited, and `Win32Exception` if it cannot be terminated. The present call has no handling around it, and the handlers that pass unhandled exceptions to `LogHelper` are attached only afterwards, so such an error ends start-up without reaching them.

I want the second wait to treat abandonment exactly as the first one does, because after a kill the abandoned case is the normal one. That makes the existing try/catch worth moving into one small method, `TryOwnMutex`, which takes a timeout. The first check calls it with 0 and keeps its present meaning: true when the mutex is free, abandoned or already held by this thread, and false at once otherwise. The restart path calls it with a 5000 millisecond limit.

I considered calling `WaitForExit` on each killed process instead. That would show that the old process has gone, but it would not make the new instance the owner, so C would still slip through. Waiting on the mutex covers both needs, since it can be acquired only once its owner has released it or ended. It also handles the case where the old instance closes by itself while the question is on screen: there is nothing left to kill, and the wait succeeds immediately.

For the kill errors, I treat an already exited process as success and ignore it. A `Win32Exception` is logged, but it does not decide the outcome, because the process may have been ending anyway or may not be the one that owns the mutex. The wait that follows is the single judge. If it returns false after five seconds, the user sees a message asking them to close the old tool by hand, and `Main` returns. Continuing at that point would put two instances side by side, which is what the question is meant to prevent.

This last part is a visible change. Today the new instance starts even when the old one survives, for example when the owner runs under a different process name and the loop never matches it. After the change that launch stops with the message instead. The wait can also hold start-up for up to five seconds with no window on screen, which I think is acceptable for an explicit restart.

A check should cover three launches in a row: start A, replace it with B, then start C and confirm that C asks the question. It should also cover A being closed by hand while B's question is open, after which B must start normally. Finally, a separate process that holds the mutex under another process name should lead to the failure message after the wait, with no form opened.

@@ -19,7 +19,8 @@
 namespace WELRITEC.DeliveryBidFileV3
 {
     /// <summary>
-    /// Holds the process entry point and the helper that reads the tender structure file;
+    /// Holds the process entry point, the single-instance check and the helper that reads the
+    /// tender structure file;
     /// ReceiptType is the only per-run state kept here, and everything else goes to Consts.
     /// </summary>
     static class Program
@@ -34,6 +35,30 @@
         /// process.
         /// </summary>
         private static System.Threading.Mutex mutex;
+
+        /// <summary>
+        /// 重新启动时等待原投标工具退出的最长时间（毫秒）
+        /// </summary>
+        private const int RestartWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// 尝试取得单实例互斥体的所有权
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒），0表示立即返回</param>
+        /// <returns>true：当前实例已拥有互斥体</returns>
+        private static bool TryOwnMutex(int millisecondsTimeout)
+        {
+            try
+            {
+                return mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // An abandoned mutex means the previous owner ended without releasing it; the wait
+                // has still made this thread the owner.
+                return true;
+            }
+        }
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -45,19 +70,9 @@
             // creates it; if another instance already created "DeliveryBidFileV3", this instance
             // does not own it.
             mutex = new System.Threading.Mutex(true, "DeliveryBidFileV3");
-            bool isOwned;
-            try
-            {
-                // A zero timeout makes WaitOne return at once, giving true only when the mutex is
-                // free or already held by this thread.
-                isOwned = mutex.WaitOne(0, false);
-            }
-            catch (System.Threading.AbandonedMutexException)
-            {
-                // An abandoned mutex means the previous owner ended without releasing it, so this
-                // instance treats itself as the owner.
-                isOwned = true;
-            }
+            // A zero timeout returns at once, giving true only when the mutex is free, abandoned or
+            // already held by this thread.
+            bool isOwned = TryOwnMutex(0);
             // Another instance holds the mutex, so the user chooses between leaving that instance
             // running and replacing it.
             if (!isOwned)
@@ -83,10 +98,30 @@
                             // same process name.
                             if (t.Id != myId)//不结束本身的进程
                             {
-                                t.Kill();
+                                try
+                                {
+                                    t.Kill();
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // The process has already ended, which is the wanted result.
+                                }
+                                catch (System.ComponentModel.Win32Exception ex)
+                                {
+                                    // Only logged; the wait below decides whether start-up goes on.
+                                    Comm.Library.Log.LogHelper.WriteLog("关闭已运行的投标工具失败！", ex);
+                                }
                             }
                         }
 
+                    }
+
+                    // The mutex becomes available once its previous owner has ended, so this waits
+                    // for that and also makes this instance the owner for later launches.
+                    if (!TryOwnMutex(RestartWaitMilliseconds))
+                    {
+                        MessageBox.Show("原投标工具未能关闭，请手动关闭后重新启动！", "提示");
+                        return;
                     }
                 }
             }
